When any one of a project's three subsystems cannot be loaded, the project ends up with none of them. A broken OLAP component also takes away the common and reporting subsystems, and the only summary is "Cannot install subsystems.", which does not say which one is at fault.

A failure should cost the project only the subsystem that failed. The others should still be installed, in the same order as today. Each failure should be reported by subsystem name with an understandable cause, and the log entry for a callback whose subsystem is missing should also mention what failed to install.

The constructor installs three subsystems in a row inside a single try block: common, then OLAP, then reporting. Each step loads an assembly, creates an instance through reflection and adds it under its ID. Any exception lands in one shared catch, which puts the exception and "Cannot install subsystems." on the message stack and then calls Clear. The comment there says it plainly: the collection holds all three or none.

That policy is the cause of the trouble. Take a machine where EltaNor.OlapObjectModel is missing. Common is created and added, Assembly.Load throws a FileNotFoundException for the OLAP assembly, reporting is never attempted, and Clear then throws away the common subsystem that had loaded perfectly well. The project has zero entries although two of the three components are healthy.

The callers I know of do not gain from that. The application connection asks for SubSystemType.Olap and casts the result with as, so it gets null whether the collection is empty or merely lacks OLAP. The version service asks for SubSystemType.Reporting, and today it gets null because of a fault in a component it never asked for.

The report is weak as well. "Cannot install subsystems." does not name the one that failed, so the reader has to work it out from the exception. When the type is absent from its assembly, CreateInstance returns null, and when the object is not an ISubSystem the as-cast gives null. In both cases the failure surfaces as a NullReferenceException on subSystem.ID, which says nothing about the type that was wanted.

I want each subsystem to be installed in its own try block. Writing three try blocks by hand would triple the catch code and invite the copies to drift apart. The three steps differ only in an assembly name and a class name, so I put those in a small static table, together with a short name for messages, and loop over it. The table order is common, OLAP, reporting, exactly as today, so a fully successful start adds the same entries in the same sequence.

The other route would be to keep all-or-nothing and only improve the message. That would help diagnosis but leave the real loss in place. The lookups already answer null for something that is not there, so a partly filled collection is a state the class can express without any new convention. Reporting a missing OLAP subsystem as null is also more truthful than reporting everything as missing.

Creation moves into a private method that loads the assembly with the same display name parts as before and passes the project as the only constructor argument. If the result is null, it throws a TypeLoadException that names both the type and the assembly. I considered letting the null through and checking it in the loop, but then there would be no exception to put on the message stack, and the two kinds of failure would need two reporting paths.

The catch stays as broad as it is now. Loading, a throwing constructor, a throwing ID getter and a duplicate ID passed to Add all end up there, and each of them should cost one subsystem only. With a duplicate ID the earlier entry stays and the later one is reported. The exception goes on the message stack first and the summary second, the same order as today, with the summary now reading "Cannot install subsystem 'OLAP'." for the example above.

In that example the new constructor leaves two entries. Position 0 is common, position 1 is reporting and position 2 gives null, where today all three positions give null. If all three fail, the collection is empty as before, but the stack carries six entries instead of two, one exception and one summary for each failure.

Positions therefore count installed subsystems and are not fixed slots. I thought about keeping a gap for a failed subsystem, but then a loop by position would meet a null in the middle, while the enumerator would skip it. Counting only what is installed keeps the two consistent. Nothing is removed from the dictionary during construction any more, so the entries should keep enumerating in the order they were added, as they do now when everything loads.

I also keep the names of the failed subsystems in a list. SetSubSystemCallback is where a missing subsystem is noticed later, possibly long after the message stack has been read, and its error says only that the subsystem was not found. With OLAP missing, a callback for SubSystemType.Olap logs today "Callback cannot be set because subsystem 'Olap' was not found." In future the same line continues with " Not installed: OLAP." and the method still returns false.

That addition is left out in two cases. If nothing failed, the text is exactly the present one. If the type is Security, the list is irrelevant, because that subsystem is taken from the project's parent and is never installed here. I append the names to the format string and still pass the type as the single argument, which keeps the call in the form the logger is already given. The names are fixed words without braces, so they cannot upset the formatting.

Several comments describe what null means or what a position stands for, and they should say that a failed installation is one of the reasons for a gap. Two things still have to be checked elsewhere: whether any code takes an empty collection as the sign that installation failed, and whether anything matches on the old summary text. I also assume that the reporting and OLAP subsystems do not need the common one while they are being constructed. If one of them does, it probably throws, and it is then reported under its own name.

A test should make the middle subsystem fail and pin down that the common and reporting ones are found by type, that positions 0 and 1 are those two in that order and position 2 is null, and that the stack receives the exception followed by the summary naming OLAP. A second should cover a type missing from its assembly and expect the TypeLoadException rather than a NullReferenceException. A third should let everything load and check three entries, no messages, and the unchanged callback error for a type that is simply not present.

@@ -1,6 +1,8 @@
 /*
  * Builds a project's set of subsystems at construction by loading three assemblies through
- * reflection and storing each created subsystem under its ID. Lookups go through three read-only
+ * reflection and storing each created subsystem under its ID. Each subsystem is installed on its
+ * own: one that fails is reported by name and left out, and the others stay available. Lookups go
+ * through three read-only
  * indexers (by ID, by position, by subsystem type), and all of them return null instead of
  * throwing. The type lookup also reaches the security subsystem, which is held outside this
  * dictionary. SetSubSystemCallback uses that type lookup and then reflects into a non-public
@@ -22,6 +24,21 @@
         /// </summary>
         private ProjectEx project;
 
+        /// <summary>
+        /// The subsystems every project should get, in the order in which they are installed.
+        /// </summary>
+        private static readonly SubSystemDefinition[] definitions = new SubSystemDefinition[]
+        {
+            new SubSystemDefinition("common", "EltaNor.CommonObjectModel", "QuateTo.ObjectModel.CommonSubSystem"),
+            new SubSystemDefinition("OLAP", "EltaNor.OlapObjectModel", "Torvodex.Olap.ObjectModel.OlapSubSystem"),
+            new SubSystemDefinition("reporting", "EltaNor.ObjectModel", "EltaNor.ObjectModel.ReportingSubSystem")
+        };
+
+        /// <summary>
+        /// Names of the subsystems that could not be installed, in installation order.
+        /// </summary>
+        private readonly List<string> failedSubSystems = new List<string>();
+
         #region Constructors
 
         public SubSystems(ProjectEx _project)
@@ -31,34 +48,22 @@
             // the log, the application version and the message stack.
             IObjectModelRoot root = project.Parent.Parent.Parent;
             root.ApplicationLog.Debug(LogId.DWCoreModel, "Installing subsystems for project {0}.", _project.Name);
-            Object[] parameters = new Object[] { project };
-            try
-            {
-                // load common subsystem
-                Assembly assembly = Assembly.Load("EltaNor.CommonObjectModel, Culture=neutral, PublicKeyToken=b7f40b7c5f6de4a1, Version=" + root.ApplicationInfo.LongVersion);
-                ISubSystem subSystem = assembly.CreateInstance("QuateTo.ObjectModel.CommonSubSystem", false, BindingFlags.CreateInstance, null, parameters, null, null) as ISubSystem;
-                // A null or non-ISubSystem result makes the as-cast give null, so reading ID
-                // throws. A second subsystem with an ID already present makes Add throw. Both
-                // cases land in the catch.
-                this.Add(subSystem.ID, subSystem);
-
-                // load OLAP subsystem
-                assembly = Assembly.Load("EltaNor.OlapObjectModel, Culture=neutral, PublicKeyToken=b7f40b7c5f6de4a1, Version=" + root.ApplicationInfo.LongVersion);
-                subSystem = assembly.CreateInstance("Torvodex.Olap.ObjectModel.OlapSubSystem", false, BindingFlags.CreateInstance, null, parameters, null, null) as ISubSystem;
-                this.Add(subSystem.ID, subSystem);
-
-                // load reporting subsystem
-                assembly = Assembly.Load("EltaNor.ObjectModel, Culture=neutral, PublicKeyToken=b7f40b7c5f6de4a1, Version=" + root.ApplicationInfo.LongVersion);
-                subSystem = assembly.CreateInstance("EltaNor.ObjectModel.ReportingSubSystem", false, BindingFlags.CreateInstance, null, parameters, null, null) as ISubSystem;
-                this.Add(subSystem.ID, subSystem);
-            }
-            catch (Exception e)
-            {
-                root.MessageStack.Add(e);
-                root.MessageStack.Add("Cannot install subsystems.");
-                // Clearing after a partial failure leaves the collection empty rather than holding
-                // only the subsystems loaded before the error, so it holds all three or none.
-                this.Clear();
+            foreach (SubSystemDefinition definition in definitions)
+            {
+                try
+                {
+                    ISubSystem subSystem = CreateSubSystem(root, definition);
+                    // A second subsystem with an ID already present makes Add throw, so the
+                    // earlier one stays and the later one is reported.
+                    this.Add(subSystem.ID, subSystem);
+                }
+                catch (Exception e)
+                {
+                    // A failure costs the project only this subsystem; the loop goes on.
+                    failedSubSystems.Add(definition.Name);
+                    root.MessageStack.Add(e);
+                    root.MessageStack.Add(String.Format("Cannot install subsystem '{0}'.", definition.Name));
+                }
             }
         }
 
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Hides the dictionary indexer so that an unknown ID returns null instead of throwing
+        /// Hides the dictionary indexer so that an unknown ID, or the ID of a subsystem that could
+        /// not be installed, returns null instead of throwing
         /// KeyNotFoundException. Being read-only, it leaves the inherited Add as the way entries
         /// get in.
         /// </summary>
@@ -94,7 +100,8 @@
         /// <summary>
         /// Walks the values in dictionary enumeration order until the counter reaches index, so
         /// each call can cost a full pass. With three entries, index 2 returns the third value,
-        /// while 3 or -1 returns null.
+        /// while 3 or -1 returns null. Only installed subsystems are counted, so after a failed
+        /// installation the later ones move up and index 2 returns null as well.
         /// </summary>
         public ISubSystem this[int index]
         {
@@ -123,7 +130,8 @@
                 {
                     return Parent.Parent.SecuritySubSystem;
                 }
-                // The first value whose Type matches is returned, or null when none matches.
+                // The first value whose Type matches is returned, or null when none matches, as
+                // is the case for a subsystem that could not be installed.
                 foreach (ISubSystem subSystem in this.Values)
                 {
                     if (subSystem.Type == type)
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Hides the dictionary's enumerator, so foreach over a SubSystems variable yields
-        /// ISubSystem values instead of key/value pairs.
+        /// ISubSystem values instead of key/value pairs. Subsystems that could not be installed
+        /// are skipped, not yielded as null.
         /// </summary>
         public new IEnumerator<ISubSystem> GetEnumerator()
         {
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Returns false without logging for a null callback. Returns false with an error log when
-        /// the subsystem or its method is missing. Otherwise returns whatever SetCallback itself
+        /// the subsystem or its method is missing; for a missing subsystem the log also names
+        /// those that failed to install. Otherwise returns whatever SetCallback itself
         /// returns.
         /// </summary>
         public bool SetSubSystemCallback(SubSystemType type, ISubSystemCallback callback)
@@ -161,7 +171,13 @@
             ISubSystem subsystem = this[type];
             if (subsystem == null)
             {
-                project.Parent.Parent.Parent.ApplicationLog.Error(LogId.DWCoreModel, "Callback cannot be set because subsystem '{0}' was not found.", type);
+                string message = "Callback cannot be set because subsystem '{0}' was not found.";
+                // Security is never installed here, so the failures say nothing about it.
+                if (type != SubSystemType.Security && failedSubSystems.Count > 0)
+                {
+                    message += " Not installed: " + String.Join(", ", failedSubSystems.ToArray()) + ".";
+                }
+                project.Parent.Parent.Parent.ApplicationLog.Error(LogId.DWCoreModel, message, type);
                 return false;
             }
             // The method is searched on the runtime type among non-public instance methods only,
@@ -177,5 +193,42 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Loads the assembly of one subsystem in the application's version and creates the
+        /// subsystem. Throws instead of returning null when the type is missing or unsuitable.
+        /// </summary>
+        private ISubSystem CreateSubSystem(IObjectModelRoot root, SubSystemDefinition definition)
+        {
+            Assembly assembly = Assembly.Load(definition.AssemblyName + ", Culture=neutral, PublicKeyToken=b7f40b7c5f6de4a1, Version=" + root.ApplicationInfo.LongVersion);
+            Object[] parameters = new Object[] { project };
+            ISubSystem subSystem = assembly.CreateInstance(definition.TypeName, false, BindingFlags.CreateInstance, null, parameters, null, null) as ISubSystem;
+            if (subSystem == null)
+            {
+                throw new TypeLoadException(String.Format("Type '{0}' was not found in assembly '{1}' or is not a subsystem.", definition.TypeName, definition.AssemblyName));
+            }
+            return subSystem;
+        }
+
+        /// <summary>
+        /// Says where one subsystem is found and what it is called in messages.
+        /// </summary>
+        private sealed class SubSystemDefinition
+        {
+            public readonly string Name;
+            public readonly string AssemblyName;
+            public readonly string TypeName;
+
+            public SubSystemDefinition(string name, string assemblyName, string typeName)
+            {
+                Name = name;
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+            }
+        }
+
+        #endregion
     }
 }
